An unattended silent install or uninstall cannot tell a calling script or deployment tool how it ended. The process always exits with code 0, even when a script reported an error or the run threw. Startup failures are worse: a second instance, a missing .NET Framework or a 32-bit OS each open a modal message box, so a silent run on a machine nobody is watching waits there for ever.

In silent mode, each of these outcomes should exit with its own non-zero code and print its message to the console. No dialog should open. Visible runs should behave exactly as today.

Today the -silent flag is read only inside the argument loop. That loop runs after the mutex has been taken, after the .NET Framework check and after the 64-bit check. Each of those three checks handles failure in the same way: a try around MessageBox.Show, an empty catch, then Current.Shutdown(). A silent run that trips one of them has not yet set SilentMode, and nothing would consult it anyway. It shows a modal box and blocks until someone clicks OK. For a run started from a deployment script, nobody is there to click.

The silent run itself always ends in Application.Current.Shutdown() with no argument, so the process exit code is 0. This is true even when ForwardMessageFromScript has set InstallationFailed because a script reported an ErrorMessage. A caller can only learn the result by reading the console text. If something in the run throws, the finally still shuts the app down, and the exception then leaves OnStartup as an unhandled exception. That is a poor way to report failure to a script, and it is not a defined one.

The cause of the first problem is ordering: whether the run is silent is decided too late. I want that decision made before anything can fail. So I scan the arguments for -silent right after the mutex is created and before WaitOne. The scan uses the same case-insensitive whole-argument match, CheckIfParamExists. The existing -silent test in the loop can stay. It sets SilentMode to true again, which is harmless, and it keeps the loop's comment about every flag being tested on every argument accurate.

For the three startup failures, I put one helper in place of the three copies of the dialog code. In a visible run it does what the lines do now: it shows the same text with the same caption, ignores any failure to show it, and calls Current.Shutdown() with no code. In a silent run it opens a console, writes the message through WriteError so it carries the same "Error: " prefix as script errors, closes the console, and calls Current.Shutdown with a code specific to that failure. The helper does not log. The .NET and 64-bit checks run before Utilities.SetUpLogger, and the unhandled-exception handler already guards against Logger.Instance being null, which suggests the logger may not exist yet at that point.

Console handling already lives inline in the silent branch. It calls AttachConsole(-1), falls back to AllocConsole, and then at the end either calls FreeConsole or sends an Enter keystroke so the parent shell redraws its prompt. The failure helper needs exactly the same behaviour. So I move that logic into two small static methods, one that opens the console and reports whether it allocated one, and one that closes it. The silent branch then uses them too, so the two paths cannot drift apart. The comments that explained the -1 and the Enter keystroke move with the code.

For the exit codes I use a small private enum nested in App. The values are 0 for success, 1 when at least one script reported an error, 2 when another instance holds the mutex, 3 when the framework check fails, 4 for a 32-bit OS, and 5 for an unexpected exception during the silent run. Keeping 1 for "the scripts ran but reported errors" follows the usual convention that a small non-zero code means the tool worked but the job did not. The startup refusals get their own codes, so a deployment tool can tell "retry later" (another instance) apart from "this machine can never run it" (framework or OS).

I considered setting Environment.ExitCode instead of passing a code to Shutdown. WPF's Application.Shutdown(int) is the documented way to set the process exit code for a WPF app. The no-argument Shutdown these branches call today is that same method with 0, so passing the code keeps the shutdown path unchanged. I also considered keeping the message boxes in silent mode and only adding exit codes. That would leave the hang in place, which is the worse half of the problem.

Inside the silent branch the exit code starts as the unexpected-error value. It becomes success or installation-failed only after FinishInstallation and the closing debug log have both run. I add a catch around the run. The catch logs the exception through Logger.Instance.Error, which has been set up by then; it writes the exception message to the console and keeps the unexpected-error code. This changes one behaviour a caller could notice: an exception in the silent run no longer escapes OnStartup to OnAppUnhandledException. It is logged and reported through the exit code instead. The mutex is still released by the outer finally, because ownsMutex is true on this path. After the run I also print a one-line "Result: succeeded" or "Result: failed" and log the numeric code, so the console output and the log agree with the exit status.

An example: on a 32-bit machine, "installer.exe -silent" currently opens the "Only 64-bit operating system is supported!" box and sits there; after the click it exits with 0. With the new lines it prints "Error: Only 64-bit operating system is supported!" to the parent console, sends the Enter keystroke, and exits with 4. The same command on a 64-bit machine, where one script sends an ErrorMessage, currently prints the error and exits with 0. Now it prints the error and then "Result: failed", and exits with 1.

A second example: a silent run started while another non-pipe instance holds its mutex. Before, it shows "Only one instance of the program can run at a time!" in a dialog. Now it writes that line to the console and exits with 2. A visible double-click in the same situation still shows the dialog and exits with 0, because SilentMode is false there and the helper takes the dialog path.

Edge cases to think through. First, -silent appearing as one of the three values after -pipe: the scan matches it just as the loop always did, so nothing changes there. Second, silent uninstall: it shares the same codes, since InstallationFailed is set the same way in both directions. Third, an empty manifest: SilentInstall sets Finished at once, InstallationFailed stays false, and the exit code is 0. Fourth, InstallationFailed is never cleared; that is fine because the process ends after one run. Fifth, the framework failure path: it now opens a console in silent mode before the logger exists, and that is the reason the helper avoids Logger entirely.

Other code that reads App.SilentMode probably does so only after OnStartup has run, for example from MainWindow. For such readers, setting it earlier changes nothing: by the time they look, the loop would have set it too.

A test should pin down four things. Each startup refusal in silent mode should give its own code and no dialog. A silent run whose script reports an error should exit with 1. A clean silent run should exit with 0. A silent run that throws should exit with 5 and log the exception. One more check should confirm that visible runs still show the same three dialog texts and exit with 0.

@@ -75,9 +75,23 @@
         /// </summary>
         public static bool InstallationFailed = false;
         /// <summary>
-        /// When SilentMode = "true", install or uninstall without displaying UI
+        /// When SilentMode = "true", install or uninstall without displaying UI. It is read from the
+        /// arguments before any startup check runs, so those checks never open a dialog in silent
+        /// mode and report through the console and the exit code instead.
         /// </summary>
         public static bool SilentMode = false;
+        /// <summary>
+        /// Process exit codes of a silent run. A visible run keeps exiting with 0.
+        /// </summary>
+        private enum SilentExitCode
+        {
+            Success = 0,
+            InstallationFailed = 1,
+            AnotherInstanceRunning = 2,
+            FrameworkMissing = 3,
+            UnsupportedOperatingSystem = 4,
+            UnexpectedError = 5
+        }
         /// <summary>
         ///  OS version requirement checking which can be disabled from CMD with "-disableOSCheck" parameter 
         /// </summary>
@@ -118,6 +132,38 @@
         static extern bool FreeConsole();
 
         #endregion
+
+        /// <summary>
+        /// Gives a silent run somewhere to write. -1 asks Windows to attach to the parent process's
+        /// console. Only when that fails is a new console allocated, and only then does
+        /// CloseConsole free it. Returns true when a console was allocated.
+        /// </summary>
+        static bool OpenConsole()
+        {
+            if (!AttachConsole(-1))
+            {
+                AllocConsole();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes OpenConsole. The parent's console was borrowed rather than allocated, so an Enter
+        /// keystroke is sent and the shell that started the installer shows its prompt again after
+        /// the output.
+        /// </summary>
+        static void CloseConsole(bool consoleAllocated)
+        {
+            if (consoleAllocated)
+            {
+                FreeConsole();
+            }
+            else
+            {
+                System.Windows.Forms.SendKeys.SendWait("{ENTER}");
+            }
+        }
 
         /// <summary>
         /// Pipe handler for the elevated instance. The message is split into a type (Item1) and a
@@ -317,6 +363,52 @@
             return string.Equals(param, value, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Looks for -silent before anything else runs, so the startup checks already know whether
+        /// they may show a dialog.
+        /// </summary>
+        private bool IsSilentRequested(string[] args)
+        {
+            for (int i = 0; i != args.Length; ++i)
+            {
+                if (CheckIfParamExists(args[i], "-silent"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a start that cannot go on. A visible run shows the message in a dialog and exits
+        /// with 0 as before. A silent run writes it to the console instead, so an unattended
+        /// install never waits on a dialog, and exits with the given code. The logger may not be
+        /// set up yet, so nothing is logged here.
+        /// </summary>
+        private void ReportStartupFailure(string message, SilentExitCode exitCode)
+        {
+            if (SilentMode)
+            {
+                bool consoleAllocated = OpenConsole();
+                try
+                {
+                    WriteError(message);
+                }
+                finally
+                {
+                    CloseConsole(consoleAllocated);
+                    Current.Shutdown((int)exitCode);
+                }
+            }
+            else
+            {
+                // Any failure to show the message is ignored, so Shutdown still runs.
+                try { MessageBox.Show(message, "Sytelix Installer", MessageBoxButton.OK); }
+                catch { }
+                Current.Shutdown();
+            }
+        }
+
        
         /// <summary>
         /// An instance started with -pipe takes a different named mutex from one started without
@@ -341,6 +433,8 @@
             // and the mutex is released.
             AppDomain.CurrentDomain.UnhandledException += OnAppUnhandledException;
             mutex = CreateSingleInstanceMutex(e.Args);
+            // Decided before any check below can fail, so a silent run never blocks on a dialog.
+            SilentMode = IsSilentRequested(e.Args);
             bool ownsMutex = false;
             try
             {
@@ -468,16 +562,12 @@
                             // shuts the app down in the finally block below.
                             if (SilentMode)
                             {
-                                bool consoleAllocated = false;
-
-                                // -1 asks Windows to attach to the parent process's console. Only
-                                // when that fails is a new console allocated, and only then is it
-                                // freed at the end.
-                                if (!AttachConsole(-1))
-                                {
-                                    consoleAllocated = true;
-                                    AllocConsole();
-                                }
+                                // Attaches to the parent's console, or allocates one when there is
+                                // none.
+                                bool consoleAllocated = OpenConsole();
+                                // Starts as a failure, so a run that throws before the end reports
+                                // it through the exit code.
+                                SilentExitCode exitCode = SilentExitCode.UnexpectedError;
                                 try
                                 {
                                     InstallManager manager = new InstallManager();
@@ -508,22 +598,25 @@
                                     // launch switched on, and is told whether this was an
                                     // uninstall.
                                     Logger.Instance.Debug("End of silent installation");
+
+                                    exitCode = InstallationFailed ? SilentExitCode.InstallationFailed : SilentExitCode.Success;
+                                    Console.WriteLine(InstallationFailed ? "Result: failed" : "Result: succeeded");
+                                    Logger.Instance.Debug("Silent installation exit code: " + (int)exitCode);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Reported through the console and the exit code instead of
+                                    // leaving OnStartup as an unhandled exception.
+                                    Logger.Instance.Error(ex, @"Unexpected end of silent installation!");
+                                    WriteError(ex.Message);
+                                    exitCode = SilentExitCode.UnexpectedError;
                                 }
                                 finally
                                 {
-                                    if (consoleAllocated)
-                                    {
-                                        FreeConsole();
-                                    }
-                                    else
-                                    {
-                                        // The parent's console was borrowed rather than allocated.
-                                        // An Enter keystroke is sent so the shell that started the
-                                        // installer shows its prompt again after the output.
-                                        System.Windows.Forms.SendKeys.SendWait("{ENTER}");
-                                    }
-                                    // Shutdown runs even when the silent run threw.
-                                    Application.Current.Shutdown();
+                                    CloseConsole(consoleAllocated);
+                                    // Shutdown runs whatever the outcome, and the exit code tells
+                                    // the caller how the run ended.
+                                    Application.Current.Shutdown((int)exitCode);
                                 }
                             }
                             else
@@ -547,27 +640,20 @@
                         }
                         else
                         {
-                            // Any failure to show the message is ignored, so Shutdown still runs.
-                            try { MessageBox.Show("Only 64-bit operating system is supported!", "Sytelix Installer", MessageBoxButton.OK); }
-                            catch { }
-                            Current.Shutdown();
+                            ReportStartupFailure("Only 64-bit operating system is supported!", SilentExitCode.UnsupportedOperatingSystem);
                         }
 
                     }
                     else
                     {
-                        try { MessageBox.Show(".NET Framework Version 4.5.2 or later is required to run this installer!", "Sytelix Installer", MessageBoxButton.OK); }
-                        catch { }
-                        Current.Shutdown();
+                        ReportStartupFailure(".NET Framework Version 4.5.2 or later is required to run this installer!", SilentExitCode.FrameworkMissing);
 
                     }
                 }
                 else
                 {
-                     try { MessageBox.Show("Only one instance of the program can run at a time!", "Sytelix Installer", MessageBoxButton.OK); }
-                     catch { }
                      // No window is opened, so nothing else would end this instance.
-                     Current.Shutdown();
+                     ReportStartupFailure("Only one instance of the program can run at a time!", SilentExitCode.AnotherInstanceRunning);
                 }
             }
             finally
